How closely the player's own pet follows its owner is fixed: a moving pet always stops once it is nearer than 150 units, and it always leaves out the last two points of the walked path. A longer or tighter gap may suit a large or small pet better, but nothing outside the class can ask for one. Let callers read and set both the stopping distance and the number of path points left out, per pet and at any time. Zero should switch the respective rule off, and negative values should count as zero. Pets nobody adjusts must behave exactly as now.

The gap between the pet and its owner comes from two separate rules. In checkDistance a moving pet stops when its distance to the owner is below 150. In petWalk every point equal to one of the last two points of GlobalVar.allPlayerWalkingPath is left out, so the pet heads for a place a little behind the owner. Both numbers are literals, and the 2 is also baked into the shape of the code: one guard compares length with 2, and one condition indexes length-1 and length-2 by hand.

That is fine for a single kind of pet, but it gives a caller no say. RolePlayer already hands its pet out as a MyPet, so code that wants a wider gap has the right object in hand and simply nothing to set on it. The need is therefore a small public surface on this class, with the two rules reading from it.

I want two properties, followStopDistance and followSkipPoints, backed by fields that start from the constants 150f and 2. They belong to the instance and not to a shared static, because the gap is a trait of one pet, and a newly created pet should start from the defaults whatever was done to the previous one. Nothing has to change for the code that constructs a MyPet, since no constructor argument is involved.

One combined setting is tempting, but the two rules measure different things. The first is a distance between current points, the second a count of path points, and the path is probably in grid steps while the current points are not. Deriving one from the other would need a conversion that these lines do not offer, and a wrong guess would shift the default behaviour. Two plain values keep each rule exact.

The stop rule shows the effect simply. With the pet at (0,0) and the owner at (100,0) the distance is 100. Today 100 < 150 holds, so a moving pet stops, and the default still gives that. If a caller sets followStopDistance to 80, 100 < 80 is false and the pet keeps walking until it is closer. If it is set to 0, no distance is below it, so this check never stops the pet and it walks out the path it was given.

For the path rule, take a full walked path of (3,5),(4,5),(5,5),(6,5) and a copied path of (4,5),(5,5),(6,5). The present condition rejects (6,5) and (5,5) and keeps (4,5). With followSkipPoints at 2 the result is the same. At 1 only (6,5) is rejected, so (4,5) and (5,5) remain and the pet ends one point nearer. At 3 all the copied points are rejected and there is nothing left to walk, which is the right answer when the owner has not yet gone further than the requested gap.

A variable count cannot be written as a fixed chain of comparisons, so I move the comparison into a small private helper, isSkippedPoint, that loops over the tail of the full path and still uses Equals on its elements. The guard has to move along with it: comparing length with _followSkipPoints keeps the starting index of that loop from going below zero. When the full path is shorter than the gap, petWalk returns early, just as it does now for fewer than two points.

Zero needs care in this half too. With followSkipPoints at 0 the guard never returns early and the helper's loop has no rounds, so every copied point is kept, even when the full path is empty. That is the literal meaning of leaving nothing out. Negative input would make the loop start past the end of the list and would amount to the same thing, but I prefer to clamp it to 0 in the setters with Mathf.Max, so that a reader of the property sees the value that is really in force.

Both values are read at the moment of use, so a change applies at the next distance check and the next path, without restarting anything. A path already being walked is not recomputed. The filtered points are also what goes out as "sPetMove", so a different skip count changes how many points are sent but not the shape of the message. Whether the server expects the pet to stay within some range of its owner still has to be checked before anyone uses extreme values. The comments that name 150 and the last two points must now describe them as defaults.

A test should pin the defaults first: 150 stops at a distance of 100 but not at exactly 150, and two trailing points are dropped from the example path. It should then cover skip counts of 0, 1 and 3 on that path, a full path shorter than the count, a stop distance of 80 and of 0, and a negative value reading back as 0 from each property.

@@ -1,10 +1,10 @@
 /*
  * Moves the player's own pet along with its owner. When the owner moves, onTargetMoved does one of
  * two things. If either the pet or the owner is out of view, standBy places the pet. Otherwise
- * CalDistance copies the shared player walking path, petWalk drops any point equal to the last two
- * points of the full walked path, walks the rest and sends it out as "sPetMove". A frame timer
- * added after the body loads stops the pet within 150 units of its owner, and dispose removes that
- * timer.
+ * CalDistance copies the shared player walking path, petWalk drops any point equal to one of the
+ * last followSkipPoints points (2 by default) of the full walked path, walks the rest and sends it
+ * out as "sPetMove". A frame timer added after the body loads stops the pet once it is nearer to
+ * its owner than followStopDistance (150 units by default), and dispose removes that timer.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,33 @@
 		/// it is unchanged.
 		/// </summary>
 		private bool isShieldSelfEffect = false;
+
+		// Gap to the owner that applies until a caller sets another one.
+		public const float DEFAULT_STOP_DISTANCE = 150f;
+		public const int DEFAULT_SKIP_POINTS = 2;
+		private float _followStopDistance = DEFAULT_STOP_DISTANCE;
+		private int _followSkipPoints = DEFAULT_SKIP_POINTS;
+
+		/// <summary>
+		/// A moving pet stops when it is nearer to its owner than this. 0 switches the stop off;
+		/// negative values count as 0.
+		/// </summary>
+		public float followStopDistance
+		{
+			get { return _followStopDistance; }
+			set { _followStopDistance = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// How many points at the end of the full walked path the pet leaves out. 0 leaves out
+		/// none; negative values count as 0. Applies from the next path on.
+		/// </summary>
+		public int followSkipPoints
+		{
+			get { return _followSkipPoints; }
+			set { _followSkipPoints = Mathf.Max(0, value); }
+		}
+
 		public override void loadBodyComplete(LoadParam param)
 		{
 			if(isLoading == false){
@@ -42,8 +69,8 @@
 		
 		private void checkDistance(){
 			// For example, with the pet at (0,0) and the owner at (100,0) the distance is 100, so
-			// a moving pet stops.
-			if(isMove() && MathUtil.getDistanceByTwoPoint( currentPoint,owner.currentPoint) < 150){
+			// a moving pet stops at the default of 150 but walks on if the setting is 80.
+			if(isMove() && MathUtil.getDistanceByTwoPoint( currentPoint,owner.currentPoint) < _followStopDistance){
 				stopMove();
 			}
 		}
@@ -89,17 +116,17 @@
 				return;
 			}
 			int length = GlobalVar.allPlayerWalkingPath.Count;
-			if(length < 2)
-			{
-				return;
-			}
-			//取现有数组的最后2个元素与之前走过的坐标点进行对比
+			if(length < _followSkipPoints)
+			{
+				return;
+			}
+			//取现有数组的最后followSkipPoints个元素与之前走过的坐标点进行对比
 			ArrayList newArr = new ArrayList();
 			for(int i= 0; i< arr.Count; i++)
 			{
 				// With an all-path ending in (5,5),(6,5) and arr [(4,5),(5,5),(6,5)], newArr
-				// becomes [(4,5)]; boxed Vector2 Equals compares values.
-				if(!GlobalVar.allPlayerWalkingPath[length-1].Equals(arr[i]) && !GlobalVar.allPlayerWalkingPath[length-2].Equals(arr[i]) )
+				// becomes [(4,5)] when 2 points are skipped and [(4,5),(5,5)] when 1 is.
+				if(!isSkippedPoint(arr[i]))
 				{
 					newArr.Add(arr[i]);
 				}
@@ -109,6 +136,23 @@
 				walking(newArr);
 				moveToServer(newArr);
 			}
+		}
+
+		/// <summary>
+		/// True if the point equals one of the last followSkipPoints points of the full walked
+		/// path, which must hold at least that many. Boxed Vector2 Equals compares values.
+		/// </summary>
+		private bool isSkippedPoint(object point)
+		{
+			int length = GlobalVar.allPlayerWalkingPath.Count;
+			for(int i = length - _followSkipPoints; i < length; i++)
+			{
+				if(GlobalVar.allPlayerWalkingPath[i].Equals(point))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//向服务器发送移动点
